Extraction lets a caller give the output size in pixels and the physical size of the whole output image, but not the size of one pixel. Anyone who needs a fixed resolution has to multiply it out, and redo that each time the pixel dimensions change; forgetting silently changes the resolution. Let callers state the pixel size directly and have the physical size follow the image shape, whichever is given first. A physical size given explicitly afterwards takes over. Unusable pixel sizes should be refused. Callers who never give one must see no difference.

The class describes the geometry of an extracted image with two independent settings. imageShape is a width and height in pixels, and physicalSize is a width and height in length units. Each setter forwards its value to the engine and does nothing else, so nothing in this class relates one to the other. The quantity people usually reason about in microscopy or tomography, the size of one pixel, is only implied, as physicalSize divided by imageShape.

That makes a common request awkward. Suppose someone wants outputs of 128 by 64 pixels at 0.5 units per pixel. They must work out 64 by 32 and assign that to physicalSize. If they later widen the shape to 256 by 64, the imageShape setter sends only the new shape. The physical size last sent is still 64 by 32, which now implies pixels 0.25 wide and 0.5 high. Nothing fails, but the resolution is no longer the one intended and the pixels are no longer square.

I want an optional outputPixelSize property that holds the intent, with physicalSize derived from it. With a pixel size of {0.5, 0.5} and a shape of {128, 64}, the class sends {64, 32}. When the shape becomes {256, 64}, it sends {128, 32} straight after the shape. The caller states the resolution once, and the multiplication is no longer theirs to keep in step.

The engine parameters named in these lines are imageShape and physicalSize, and I have no ground for assuming it accepts a pixel size as well. So the new property lives entirely on the managed side, in a private field, and reaches the engine only through the existing physicalSize parameter. No parameter name or format on the engine side has to change for this.

One alternative is to compute the physical size only when the algorithm runs. I prefer doing it in the setters, because the physicalSize getter reads from the engine. If the computation waited, a caller could set a pixel size, read physicalSize back and find an outdated value. Computing on assignment keeps the getter truthful at every moment, and it leaves the execution path out of this altogether.

The other alternative is a helper that takes a shape and a pixel size together and sets both parameters once. It is smaller, but it does not cure the problem: a later assignment to imageShape would break the relation again just as it does now. Remembering the pixel size is what lets the shape setter restore it, so a property suits the need better than a one-time call.

Assignment order should not matter. If the pixel size comes first, the physical size is derived from whatever shape the engine currently reports, and is derived again once the real shape arrives. If the shape comes first, a single derivation is enough. Reading the shape through GetVector2u32 instead of keeping another cached copy means there is only one source for it, and an instance whose shape was never assigned goes through the same code.

The two ways of giving the size can conflict, so I need a clear rule, and the last assignment wins. Setting physicalSize forwards the value as it does today and then forgets the pixel size, so a later shape change cannot overwrite an explicit choice. Setting outputPixelSize to null also stops the tracking, but leaves physicalSize where it is, since there is no earlier value worth restoring. I forget the pixel size only after the engine call returns, so a rejected physicalSize does not switch tracking off.

Some pixel sizes cannot mean anything: the wrong number of components, zero, negative values, NaN or infinity. I refuse these with an ArgumentException before anything is sent. The comparison is written as a negated greater-than so that NaN fails it as well. For instance, {0.5, 0} throws, while the previous pixel size and the physicalSize in the engine both stay as they were. The values that imageShape and physicalSize accept are not mine to tighten here, so I add no checks to them.

Arrays are mutable, which matters for a remembered value. If I kept the caller's array, writing into it later would change the stored pixel size without sending a new physical size, and the two would disagree until the next shape change. Copying on the way in and on the way out closes that gap. A caller who wants another pixel size has to assign the property, and that is exactly the moment when the derived value is refreshed.

The mode matters for what the pixel size promises. By its description, the adjusted modes choose the smallest image that contains the object, with or without a ratio, so those outputs need not have imageShape as their shape. The derived physical size refers to imageShape, so I can only promise the pixel size for outputs that really have that shape. How the engine uses physicalSize for the others still has to be checked, so I state the limit in the documentation of mode and of the new property and do not guess at a correction.

Existing callers are safe because the field starts as null. In that state the imageShape setter sends the shape and stops, and the physicalSize setter sends its value and assigns null to a field that is already null. The library's own processing wrapper assigns mode, imageShape and then physicalSize on a fresh object, so it sends the same values in the same order as today. I leave that wrapper's signature alone, since adding a parameter there is a separate decision.

In code, the multiplication goes into one small private method used by both the pixel size setter and the shape setter, so the two paths cannot drift apart. The pixel size setter calls it before storing the new value; should the engine reject the derived size, the object does not remember a pixel size that was never applied. The validation sits in its own static method next to it. The only new import is System, for the exception type.

Tests should assign shape and pixel size in both orders and expect {64, 32} for the example above, then change the shape and expect {128, 32}. They should check that an explicit physicalSize survives a later shape change and makes outputPixelSize read as null, and that assigning null leaves physicalSize alone. Each invalid input should throw and leave both values untouched, and writing into an array that was passed in or handed out should have no effect. A run in FIXED mode that compares the pixel spacing of the result with the request would confirm that the engine divides the physical size by the shape, as the units suggest.

@@ -1,3 +1,4 @@
+using System;
 using IOLink;
 using static ImageDev.Data;
 
@@ -16,6 +17,12 @@
     private ImageView m_outputBinarySequence;
     private DataFrameView m_outputTable;
 
+    /// <summary>
+    /// Pixel size that physicalSize is derived from, or null when physicalSize is given directly. The engine
+    /// has no knowledge of it: only the resulting physical size is sent.
+    /// </summary>
+    private double[] m_outputPixelSize;
+
     public ExtractSegmentedObjects() : base("ExtractSegmentedObjects")
     {
     }
@@ -65,6 +72,8 @@
     /// Specify extraction mode: fixed: given image shape is used, adjusted: minimal image size that contains the object
     /// is used, adjusted_with_ratio: minimal image size with given aspect ratio that contains the object is used,
     /// fixed_or_adjusted_with_ratio: use given image size or adjusted image shape with ratio.
+    /// An adjusted image does not necessarily have imageShape as its shape, so outputPixelSize is only guaranteed for
+    /// the outputs that use the given image shape.
     public Mode mode
     {
       get { return (Mode)GetEnumeration("mode"); }
@@ -76,14 +85,59 @@
     {
       // Two components, width then height; the engine parameter is a two-element unsigned vector.
       get { return GetVector2u32("imageShape"); }
-      set { SetVector2u32("imageShape", value); }
+      set
+      {
+        SetVector2u32("imageShape", value);
+        // A requested pixel size outlives a change of shape, so the physical size has to follow.
+        if (!(m_outputPixelSize is null))
+          SendPhysicalSize(m_outputPixelSize);
+      }
     }
 
     /// Specify physical size of output image: {width, height} [length unit].
+    /// Assigning it replaces any size derived from outputPixelSize, which then becomes null.
     public double[] physicalSize
     {
       get { return GetVector2d("physicalSize"); }
-      set { SetVector2d("physicalSize", value); }
+      set
+      {
+        SetVector2d("physicalSize", value);
+        // Cleared last, so that a value refused by the engine does not stop the tracking.
+        m_outputPixelSize = null;
+      }
+    }
+
+    /// <summary>
+    /// Size of one output pixel: {width, height} [length unit per pixel], or null when physicalSize is given
+    /// directly, which is the default.
+    /// </summary>
+    /// <remarks>
+    /// While a pixel size is set, physicalSize is kept equal to imageShape multiplied by it, whichever of the
+    /// two is assigned first. Assigning null stops this and leaves physicalSize at its last value.
+    /// The pixel size is only guaranteed for outputs that have imageShape as their shape, see mode.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The value does not have exactly two components, or one of them is not a positive finite number.
+    /// </exception>
+    public double[] outputPixelSize
+    {
+      // Arrays are copied both ways: writing into one afterwards must not put the pixel size and
+      // physicalSize out of step.
+      get { return m_outputPixelSize is null ? null : (double[])m_outputPixelSize.Clone(); }
+      set
+      {
+        if (value is null)
+        {
+          m_outputPixelSize = null;
+          return;
+        }
+
+        double[] pixelSize = (double[])value.Clone();
+        CheckPixelSize(pixelSize);
+        // Stored only once the engine has accepted the derived size.
+        SendPhysicalSize(pixelSize);
+        m_outputPixelSize = pixelSize;
+      }
     }
 
     /// Value to use to initialize output image pixels that are outside of the target objects.
@@ -131,6 +185,33 @@
       {
         SetDataFrameView("outputTable", value);
         m_outputTable = value;
+      }
+    }
+
+    /// <summary>
+    /// Sends the physical size covered by an image of the current imageShape whose pixels have the given
+    /// size.
+    /// </summary>
+    private void SendPhysicalSize(double[] pixelSize)
+    {
+      // The shape is read back from the engine, so a shape that was never assigned here works too.
+      uint[] shape = GetVector2u32("imageShape");
+      SetVector2d("physicalSize", new double[] { shape[0] * pixelSize[0], shape[1] * pixelSize[1] });
+    }
+
+    /// <summary>
+    /// Throws unless the pixel size has two positive finite components.
+    /// </summary>
+    private static void CheckPixelSize(double[] pixelSize)
+    {
+      if (pixelSize.Length != 2)
+        throw new ArgumentException("outputPixelSize must have two components: width and height.");
+
+      foreach (double size in pixelSize)
+      {
+        // The negated comparison also refuses NaN.
+        if (!(size > 0.0) || double.IsPositiveInfinity(size))
+          throw new ArgumentException("outputPixelSize components must be positive finite numbers.");
       }
     }
 
